The stun test would pass even if any hit carrying a dizzy time stunned the enemy, because its only hit breaks toughness at once. It should also show that a landed hit which leaves toughness unbroken does not stun, so a regression in the toughness condition gets caught.

BrokenToughnessStunsTheEnemy gives the boar 10 toughness and hits it once with an effect that takes 10 toughness and carries a dizzy time of 2, then asserts that the boar is 晕眩. That single hit satisfies two conditions together: it has a dizzy time, and it empties the toughness. The assertion cannot tell which of them caused the stun, so the claim in the test's name is not really pinned down.

What is missing is a contrasting hit where only the toughness differs. I let the same effect start at 4 toughness, with its damage of 5 and dizzy time of 2 unchanged, and assert that the boar is not stunned. Raising the boar's maximum and waiting for a second hit to finish it off would also work, but it would lose the present case where a hit of exactly 10 breaks exactly 10. So I put the boar's toughness back to 10 after the light hit and raise the effect to 10, which keeps that boundary and the existing assertion.

A negative assertion alone could pass simply because the light hit never landed. The boar has 100 HP and no damage reduction or shield is set in its data, so a landed hit of 5 should leave 95, and I check that first. I do not assert the remaining toughness as exactly 6, since toughness may recover over the frames that follow a hit; that would still have to be checked in the enemy code.

Suppose the game stunned on dizzy time alone. Today the one hit of 10 against 10 stuns and the test passes despite the fault. With the light hit in place, 4 against 10 would stun as well and the test fails there. With correct behaviour, 4 against 10 leaves the boar unstunned at 95 HP, and 10 against 10 stuns it. The opening comment speaks of one hit breaking the toughness, so it has to describe both hits.

@@ -217,16 +217,25 @@
     public void BrokenToughnessStunsTheEnemy()
     {
         PlayerController player = Harness.NewGame();
-        // MaxToughness 10 is broken by one hit that takes 10 toughness, and a dizzy time of 2 is
-        // set for the stun.
+        // MaxToughness 10 outlasts a hit that takes 4 toughness and is broken by one that takes 10.
+        // Both hits carry the same dizzy time of 2, so only the broken toughness can make the
+        // difference.
         Enemy_ForestNormalWildBoarController boar = LoadBoar(player, new CharacterDataClass { MaxHP = 100, HP = 100, MaxToughness = 10, Toughness = 10, BeHurtLevel = 2 });
         PlayerEffectController slash = CreateEffect<PlayerEffectController>("Prefabs/Player/Effect_Heavy", player, player.transform.position, e =>
         {
             e.SetHurtValue(5);
-            e.SetHurtToughnessValue(10);
+            e.SetHurtToughnessValue(4);
             e.SetHitDizzyTime(2);
             e.OpenClosedCollider(true);
         });
+        Hit(slash, boar);
+        // The HP shows that the light hit landed, and still there is no stun.
+        Assert.Equal(95, boar.CharacterData.HP);
+        Assert.False(boar.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.晕眩));
+
+        // From full toughness again, a hit that takes exactly all of it stuns.
+        boar.CharacterData.Toughness = 10;
+        slash.SetHurtToughnessValue(10);
         Hit(slash, boar);
         Assert.True(boar.IsCurrentInCharacterEffectStatus(CharacterEffectStatusEnum.晕眩));
     }
